When the component swaps one of its inputs for an input of another type, everything wired into that input comes loose, and its flatten or graft, simplify, reverse and wire display settings fall back to the defaults. The user has to rewire by hand after each such change. If the new input cannot be built, the old one is already gone and the component is an input short. An input that changes type should keep its wires, in their order, along with those settings, and a failed replacement should leave the existing inputs alone.

FullControlCCMACPASCAL replaces the input at index f with a fresh instance of type h. It begins by calling UnregisterInputParameter on the old input with true as the second argument, which asks Grasshopper to isolate the parameter, that is, to detach it from its wires. Only afterwards does it create the new instance, fill it from entry g and register it at f.

Nothing from the old input survives that opening call. The new parameter takes its description, access and optional flag from the entry, which is right, because those belong to the script's signature. The wires and the data settings belong to the user's canvas instead, and no entry supplies them in this step. Since the old input is isolated at once and no reference to its sources is kept, a later step probably has nothing left to restore them from.

Take f as 1 on a component with three inputs, where input 1 is set to flatten and is fed by two sources, P and then Q. Under the present lines the new input at position 1 has no sources and a data mapping of None. Under the new lines it has P and Q in that order and is still set to flatten. The count stays at three and the position stays at 1 in both cases.

The second weakness is the order of work. Suppose h is a type without a parameterless constructor. Today the old input is unregistered first, then Activator.CreateInstance throws, and the component is left with two inputs out of three. With the new order the same exception comes out of the same call, but all three inputs and their wires are untouched. I look the old input up by index before creating anything, so a bad f still fails ahead of a bad h, as it does now.

I could just swap the first two calls and leave the removal near the top. That covers a failed constructor, but not a failure while the new input is being filled from entry g, for instance when g lies outside the list. Putting the removal directly before RegisterInputParam means that everything read from the entry is read before the component changes, and the two calls that alter the input list stand next to each other.

The sources need care, because Sources on a parameter is the live list. If I only held a reference to it, isolation would empty it and I would have nothing to reconnect. So I copy the entries into a new list before the removal. Passing false in place of true looks like a shortcut, but then the upstream parameters would still count the discarded input among their recipients, so I keep the isolation and reconnect explicitly.

Reconnecting happens after registration, when the new input already belongs to the component. AddSource is called once per copied source, in the original order, because Grasshopper gathers the data of several wires in that order. An input without wires yields an empty list and the loop does nothing, so that case comes out as it does today.

For the settings I stay with what every IGH_Param offers: DataMapping, Simplify, Reverse and WireDisplay. They do not depend on the parameter type, so they can be copied from any input to any other. Values stored in the old input itself are different: they are held in its own type and may not fit the new one, so I leave them behind and say so in the summary. A wire whose data does not convert to the new type also stays connected; Grasshopper should then report the conversion problem on the component, which is more useful to the user than a wire that vanishes.

The copying and reconnecting go into three small private methods rather than into the step body, which keeps the step readable as a sequence. They do not follow the step convention: they take no step number, and one of them returns a real list. The comment at the top of the file says that value-returning helpers only return defaults, so it needs a sentence on this exception. The summary of FullControlCCMACPASCAL also describes removal as the first action and has to change. The next step number, 181, stays.

A test should replace a wired input and check that the sources are the same objects in the same order, that each source lists the new input and not the old one as a recipient, and that all four settings match. A second should pass a type that cannot be constructed and check that the input count and the wires are unchanged after the exception. What still has to be checked in a running canvas is whether reconnecting at this point triggers any additional recompute; I expect not, but the step's caller decides when the solution runs.

@@ -6,7 +6,9 @@
  * instead, so the same variables must be passed on every call for state to carry across steps.
  * Loop steps advance an enumerator or a counter and choose between two step numbers, one for
  * another pass and one for the end. Value-returning helpers return their type's default, so
- * results travel only through the ref parameters.
+ * results travel only through the ref parameters. The exceptions are the input wiring helpers at
+ * the end of the class: plain methods called by the step that replaces an input parameter, which
+ * know nothing of step numbers and, where they return a value, return a real result.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -177,13 +179,17 @@
         /// <summary>
         /// Replaces the input parameter at index f with a new instance of type h, built through its
         /// parameterless constructor and filled from entry g of
-        /// GetMachineStoreForAssemblysetAsUint. Removing the old one first and then registering the
-        /// new one at f keeps the input count and the position of the other inputs as they were.
-        /// Next step is 181.
+        /// GetMachineStoreForAssemblysetAsUint. The new input is filled completely before the old
+        /// one is removed, so a failure on the way leaves the component's inputs as they were.
+        /// Removing the old one and then registering the new one at f keeps the input count and the
+        /// position of the other inputs. Wires, wire display and the flatten or graft, simplify and
+        /// reverse settings carry over; values stored in the old input itself do not, since they
+        /// are held in its own type. Next step is 181.
         /// </summary>
         private static void FullControlCCMACPASCAL(ref int a, ref int b, ref int c, ref List<AppendObjmodel> d, ref List<AppendObjmodel> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent q)
         {
-            q.Params.UnregisterInputParameter(q.Params.Input[f], true);
+            // The old input stays registered until its replacement is ready.
+            IGH_Param s = q.Params.Input[f];
             IGH_Param r = (IGH_Param)Activator.CreateInstance(h);
             i = r;
             // Name and NickName both take the entry's Name, so the short label shown matches the
@@ -207,7 +213,12 @@
             i.Description = t;
             i.Access = q.GetMachineStoreForAssemblysetAsUint[g].Access;
             i.Optional = q.GetMachineStoreForAssemblysetAsUint[g].IsOptional;
+            CopyInputDataSettings(s, i);
+            // Unregistering isolates the old input, so its sources are copied before that.
+            List<IGH_Param> v = CopyInputSources(s);
+            q.Params.UnregisterInputParameter(s, true);
             q.Params.RegisterInputParam(i, f);
+            ConnectInputSources(i, v);
             a = 181;
         }
 
@@ -320,5 +331,38 @@
             b = 0;
             return default;
         }
+
+        /// <summary>
+        /// Returns the sources wired into input a, in wire order, as a separate list. The Sources
+        /// list itself is live and loses its entries when the input is isolated.
+        /// </summary>
+        private static List<IGH_Param> CopyInputSources(IGH_Param a)
+        {
+            return new List<IGH_Param>(a.Sources);
+        }
+
+        /// <summary>
+        /// Copies the settings a user makes on an input from a to b. Only settings that every
+        /// parameter type has are copied, so a and b may be of different types.
+        /// </summary>
+        private static void CopyInputDataSettings(IGH_Param a, IGH_Param b)
+        {
+            b.DataMapping = a.DataMapping;
+            b.Simplify = a.Simplify;
+            b.Reverse = a.Reverse;
+            b.WireDisplay = a.WireDisplay;
+        }
+
+        /// <summary>
+        /// Wires every source in b into input a. The order of b is kept, because it decides the
+        /// order in which the data of several wires is gathered.
+        /// </summary>
+        private static void ConnectInputSources(IGH_Param a, List<IGH_Param> b)
+        {
+            foreach (IGH_Param c in b)
+            {
+                a.AddSource(c);
+            }
+        }
     }
 }
